The rule for whether a menu has a given attribute is written out twice, once where the value is read and once where presence is checked, and the attribute key is built by two near-identical expressions. A fix to one copy can easily miss the other. State each rule once, with the same keys, values and empty-string result as today.

GetAttribute opens with a condition that Attributes is not null and that the entry under AttributeToString(Attribute) is not null. CheckAttribute returns exactly that condition for its own parameter. The two have to agree: if CheckAttribute says an attribute is there, GetAttribute must go on to compile it, and nothing but matching text keeps them in step. AttributeToString has a smaller version of the same problem. Both branches convert the enum member to text and lowercase it, after the test has already converted it once, so the only real difference, the hyphen replacement, is buried at the end of the second branch.

I make CheckAttribute the one place that decides presence and let GetAttribute ask it first, returning string.Empty when the answer is no. What remains in GetAttribute is its own work: take the stored text and pass it to ShortCodes.Compile with the data row and base detail. In AttributeToString I lowercase the name once into a local, return it as it is when it starts with an underscore, and otherwise return it with underscores replaced. The stray second semicolon after the Compile call goes too.

The other option is a private lookup that hands back the entry itself, used by both methods. It would save a second key derivation when the attribute exists, but it adds another member, and CheckAttribute already is the question GetAttribute needs answered. So a present attribute is still looked up twice, once for the check and once for the value, just as it is now. I accept that, because the aim is one rule and not fewer lookups.

The delicate point is testing for the underscore after lowercasing instead of before. Lowercasing leaves an underscore alone and cannot put one at the front of a name that lacks it, so the same names take the same branch. A member Max_Width gives "max-width" under the present lines; under the new ones the local holds "max_width", does not start with an underscore, and becomes "max-width". _Max_Width gives "_max_width" both ways. With Attributes null, GetAttribute fails its condition today and falls through to string.Empty; afterwards CheckAttribute returns false and the same empty string comes back. An entry that exists with empty text is still non-null, so it still goes to ShortCodes.Compile.

Both public signatures stay as they are, so callers need no change. The comment in CheckAttribute should say that GetAttribute depends on it, because altering the presence rule now alters both. A test should pin the two key forms, the empty result for a null set and for a set without the requested entry, and that a present value reaches the caller with its shortcodes expanded. It is also worth asserting that CheckAttribute is false in both of the missing cases.

@@ -155,31 +155,34 @@
         // Names starting with an underscore are only lowercased; others also have underscores
         // turned into hyphens, e.g. a member Max_Width maps to "max-width" while _Max_Width stays
         // "_max_width".
-        if (AttributeItem.ToString().StartsWith("_"))
-        {
-            return AttributeItem.ToString().ToLower();
-        }
-        else
-        {
-            return AttributeItem.ToString().ToLower().Replace("_", "-");
-        }
+        string Name = AttributeItem.ToString().ToLower();
+        if (Name.StartsWith("_"))
+        {
+            return Name;
+        }
+
+        return Name.Replace("_", "-");
     }
 
     // Get String Item Detail
     public string GetAttribute(AdvUser User, RunOption RunOption, ItemAttribute Attribute, AdvDataRow DataRow, JsonList BaseDetail)
     {
-        if (Attributes != null && Attributes[AttributeToString(Attribute)] != null)
-        {
-            // The stored value goes through ShortCodes.Compile with the data row and base detail,
-            // so placeholders in it resolve per row; a missing attribute gives an empty string.
-            return ShortCodes.Compile(User, RunOption, Attributes[AttributeToString(Attribute)].ToString(), DataRow, BaseDetail); ;
-        }
-        return string.Empty;
+        // A missing attribute gives an empty string.
+        if (!CheckAttribute(Attribute))
+        {
+            return string.Empty;
+        }
+
+        // The stored value goes through ShortCodes.Compile with the data row and base detail,
+        // so placeholders in it resolve per row.
+        string Value = Attributes[AttributeToString(Attribute)].ToString();
+        return ShortCodes.Compile(User, RunOption, Value, DataRow, BaseDetail);
     }
 
     public bool CheckAttribute(ItemAttribute AttributeItem)
     {
-        // Checks presence only, without compiling the value.
+        // Checks presence only, without compiling the value; GetAttribute relies on this same
+        // check before it reads a value.
         return (Attributes != null && Attributes[AttributeToString(AttributeItem)] != null);
     }
     #endregion
